List type and list value lookups by BonId use the incoming text exactly as it was imported. A BonId with stray whitespace around it, such as "KG ", is looked up with the space included, so it can miss the entry it plainly means and come back as null. Text made only of spaces gets past the empty check and is looked up as well.

Padded BonIds should resolve to the entry they name, and whitespace-only ones should give null without a lookup. Any non-blank BonId that matches as written today must keep returning the same result.

Both lookups guard the BonId with string.IsNullOrEmpty and then hand the very same string to the data provider. If the provider returns something with a positive Count, the first entry is used: its Key for a list type, its Value for a list value. Otherwise the method ends in null. Nothing between the guard and the provider call considers whitespace at the edges of the text.

That matters because these strings come from facade objects that are filled from imported data, where a trailing space or line break is easy to pick up. FacadeQuestionType passes its UnitOfMeasureListTypeBonId, and FacadeAnswer passes its own Value to the list value lookup. When such a string misses, the only signal is null, which is also what a missing or unknown BonId gives. The question type then silently ends up without a unit of measure list type.

Take "KG " with a trailing space, where the stored BonId is "KG". Under the present lines the guard lets it through, the provider is asked for "KG " and, assuming it compares the text as given, finds nothing, so the result is null. Under the new lines the provider is first asked for "KG " and, when that yields nothing, for "KG", and the first entry from that second answer is returned. How the provider compares BonIds still has to be checked, but if it already ignores padding, the first lookup succeeds and the second never happens.

The obvious shorter fix is to trim the BonId up front and look up only that. I don't want that, because a stored BonId may itself carry padding, and an import that repeats it faithfully matches today. Trimming first would turn that working match into a miss, or into a different entry. Trying the text as written first and the trimmed text only after a miss keeps every non-blank match that exists now and only adds matches where there would have been null.

The second value worth following is a string of three spaces. It is not empty, so the present guard accepts it and the provider is queried with blanks. With the new lines it counts as blank and the result is null with no provider call at all. This is the one case where something could resolve today and would stop resolving, namely if an entry were stored under a BonId made only of spaces. That isn't a meaningful identifier, and the list type summary already promises null for an empty BonId, so treating blanks the same way is the right reading.

Both lookups need the same rule, so I put it in one private method that yields the spellings to try, in order, and let each lookup loop over them. The check on the provider's answer and the choice of the first entry stay inside the loop as they are. Because the sequence is produced lazily, a BonId that matches as written costs exactly one provider call, as now. A clean BonId that matches nothing also costs one, since the trimmed text equals the original and is not yielded again. Only a padded BonId that misses pays for a second call.

GetListValueGuidByBonId goes through GetListValueByBonId, so it gains the same behaviour without a change to its body. Its comment should say so, as should the comments on the other two lookups, since the list type summary currently speaks only of an empty BonId and of nothing matching. All signatures stay as they are, so the existing callers compile unchanged. The new method returns IEnumerable of string, which calls for the System.Collections.Generic import.

I'm leaving two neighbouring cases alone. Whitespace inside a BonId, as in "K G", may be significant and is passed on untouched. A stored BonId that has padding while the incoming one is clean can't be solved by varying the input here; that belongs with the stored data or the provider.

Tests should use a fake data provider that compares BonIds exactly and records what it is asked for. They should pin that "KG" resolves with a single call, that "KG " resolves to the "KG" entry after two, and that "KG " prefers an entry stored as "KG " when both exist. Null, the empty string and three spaces should all give null with no calls. An unknown clean BonId should give null after one call. The list type lookup and the list value lookup each deserve these cases, plus one through GetListValueGuidByBonId to confirm that it follows along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorreRex.Helpers;
 using NorreRex.Interfaces;
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// Returns the key of the first list type that matches the BonId, or null when the BonId is
-        /// empty or nothing matches.
+        /// blank or nothing matches. A BonId that does not match as written is tried once more
+        /// without its surrounding whitespace.
         /// </summary>
         public static Guid? GetListTypeGuidByBonId(IClientDataProvider _dataProvider, string _bonid) {
-            if (!string.IsNullOrEmpty(_bonid)) {
-                var listTypes = _dataProvider.GetListTypesByBonId(_bonid);
+            foreach (string bonId in GetBonIdSpellings(_bonid)) {
+                var listTypes = _dataProvider.GetListTypesByBonId(bonId);
                 if (listTypes != null && listTypes.Count > 0) {
                     return listTypes.First().Key;
                 }
@@ -54,10 +56,11 @@
         }
 
         // We are taking a listValue BonID sting and checking to see if that value exists within the ListType that's being supplied.
+        // A BonID that does not match as written is tried once more without its surrounding whitespace; a blank one gives null.
         public static ListValue GetListValueByBonId(IClientDataProvider _dataProvider, Guid _listTypeGuid, string _bonid)
         {
-           if (!string.IsNullOrEmpty(_bonid)) {
-                var listValues = _dataProvider.GetListValuesByBonId(_listTypeGuid, _bonid);
+            foreach (string bonId in GetBonIdSpellings(_bonid)) {
+                var listValues = _dataProvider.GetListValuesByBonId(_listTypeGuid, bonId);
                 if (listValues != null && listValues.Count > 0) {
                     return listValues.First().Value;
                 }
@@ -66,6 +69,7 @@
         }
 
         // This is a method to get the listValue GUIDs out of the supplied listType, returning null when no value is found.
+        // Surrounding whitespace in the BonID is handled the same way as in GetListValueByBonId.
         public static Guid? GetListValueGuidByBonId(IClientDataProvider _dataProvider, Guid _listTypeGuid, string _bonid) {
             ListValue listValue = FacadeHelper.GetListValueByBonId(_dataProvider, _listTypeGuid, _bonid);
             if (listValue != null) {
@@ -73,5 +77,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the spellings of an imported BonId to look up, in order: first the text as written,
+        /// so a BonId that is stored with padding still matches, then the text without surrounding
+        /// whitespace if that differs. A blank BonId gives nothing to look up.
+        /// </summary>
+        private static IEnumerable<string> GetBonIdSpellings(string _bonid) {
+            if (string.IsNullOrWhiteSpace(_bonid)) {
+                yield break;
+            }
+
+            yield return _bonid;
+
+            string trimmedBonId = _bonid.Trim();
+            if (trimmedBonId != _bonid) {
+                yield return trimmedBonId;
+            }
+        }
     }
 }
